The driver profile can only grow. The coach can remember notes, but nothing in code can take one back. When an injury heals or a kart changes hands, the stale note keeps reaching every report and chat until someone edits the markdown file by hand.

The profile should be able to forget a note by its wording. Matching should follow the same rules the duplicate check uses: case and the date stamp do not matter. The header and any prose the driver typed must stay. The caller should learn whether anything was actually dropped.

`DriverProfile` keeps one markdown file per kind of vehicle. `Append` trims the note and reads the existing text. It skips the note if some line's `NoteText` equals it while ignoring case. Otherwise it writes `Header` on first use and appends a bullet of the form "- [d MMM yyyy] note". `Load` returns only the lines that start with '-' after leading spaces. `EnsureExists` writes a header-only file. There is no operation that takes a note out. The class summary even calls these standing notes, and the only way to retire one is for the driver to open the file and delete the line.

The report and debrief builders feed whatever `Load` returns straight to the coach. A note like "Sore left wrist" therefore keeps shaping advice long after it is true. The main window already turns a coach reply into an `Append` call. A matching "forget" path is the obvious next step there, and it needs something in this class to call. I am adding a public `Forget(string note, VehicleKind kind)` that returns a bool. Callers decide later how to surface that; nothing existing changes signature or behaviour.

Matching has to agree exactly with the duplicate check in `Append`. If remembering "Prefers a loose rear." is refused because "prefers a loose rear." is on file, then forgetting "prefers a loose rear." must remove that line. So I pull the comparison in `Append` out into a small private `IsSameNote(line, note)`. It does what the inline lambda did: compare `NoteText(line)` with the note using `OrdinalIgnoreCase`. It also guards against an empty note. In `Append` the note is never empty at that point, because of the early return on length zero, so the duplicate check behaves as today. Sharing the helper means the two can never drift apart.

I considered matching on substrings so the coach could say "forget the wrist thing". I rejected it. The test file already appends "late" next to "Brakes late and hard.", and a substring forget of "late" would wipe both. Whole wording, case-insensitive, is the rule `Append` already uses, and it is predictable.

There is one convenience I do want. What the coach sees is `Load`'s output, and every line there carries the date prefix. Suppose `Append("Prefers a loose rear.", kind)` ran on 3 Mar 2025. `Load` then returns "- [3 Mar 2025] Prefers a loose rear.". A model echoing that back would pass the whole line. So `Forget` computes two candidates. One is the trimmed note as given. The other is `NoteText` of that note, which strips a leading '-' and a bracketed prefix. `NoteText` returns "" for anything not starting with '-', and the empty guard in `IsSameNote` makes that candidate match nothing. With the new code, `Forget("- [3 Mar 2025] Prefers a loose rear.", kind)` gives a bare candidate of "Prefers a loose rear.". It removes the bullet and returns true. Today there is simply no call that does this.

Keeping both candidates also covers wording that genuinely starts with a dash. `Append("-5 kg ballast")` stores "- [date] -5 kg ballast", whose `NoteText` is "-5 kg ballast". Calling `Forget("-5 kg ballast")` matches through the plain candidate even though the bare one is "5 kg ballast". The cost is that this call would also remove a separate note reading "5 kg ballast". I accept that, since it is an unlikely pair.

The removal reads with `File.ReadAllLines`, filters out every matching line and writes the rest back with `File.WriteAllLines`. Removing all matches rather than the first matters because hand edits can leave duplicates, which `Append` never writes but the driver might. Non-bullet lines can never match, because `NoteText` returns "" for them. So the header, blank lines and any prose survive untouched. If nothing matched I return false without rewriting, so a no-op forget does not touch the file's timestamp or line endings. When something is removed, the rewrite normalises line endings to `Environment.NewLine` and always ends with a newline. `Append` writes the same endings and later appends still land on a fresh line.

The edge cases are these. An empty or whitespace note returns false. A missing file returns false and is not created, unlike `Append`. Forgetting the last note leaves a header-only file, for which `Load` already returns null, exactly as if `EnsureExists` had made it. Any exception returns false, matching the file's rule that storage trouble never costs the driver a report.

Three comments need updating because they now tell half the story. They are the file header comment describing what each method does and how failures read, the class summary, and the summary on `Append`. The comment inside `Append` about comparing against note text minus the date prefix stays true.

Tests should pin several things. Forgetting in a different case removes the note and returns true, and `Load` then returns only the other note. Forgetting a full dated line as `Load` returns it works. Forgetting "late" leaves "Brakes late and hard." in place and returns true. A hand-typed prose line and the header survive a forget. Forgetting the only note makes `Load` return null. A forget on a kind with no file returns false and creates nothing. Once a note is forgotten, the same wording can be appended again, since the shared check no longer finds it.

Callers keep compiling unchanged: the builders only call `Load`, the profile window uses `FilePathFor` and `EnsureExists`, and the remembered-note path and tests use `Append`.

@@ -2,8 +2,9 @@
  * Keeps per-vehicle driver notes in a markdown file under LordeRaStorage.Root, with kart kinds
  * in one file and every other kind in another. Append creates the file with Header on first use
  * and adds one dated bullet per new note. EnsureExists writes a header-only file, and Load hands
- * back only the bullet lines. Each method swallows every exception, so a storage failure reads as
- * no notes or a silently skipped write.
+ * back only the bullet lines. Forget drops every bullet whose wording matches a note, leaving the
+ * header and the driver's own prose alone. Each method swallows every exception, so a storage
+ * failure reads as no notes, a silently skipped write or nothing forgotten.
  */
 using System.IO;
 
@@ -14,6 +15,8 @@
 /// file LordeRa maintains so the driver can read and edit what it says.
 /// One file per vehicle kind: a driver setting out on kart gets different notes than behind a
 /// steering wheel.
+/// Notes can be forgotten again as well as remembered, so a healed injury or a sold seat does not
+/// follow the driver forever.
 /// </summary>
 public static class DriverProfile
 {
@@ -47,7 +50,7 @@
         }
     }
 
-    /// <summary>Remember a note. A note already on file (same wording, different case) is not asked twice.</summary>
+    /// <summary>Remember a note. A note already on file (same wording, different case) is not asked twice. Forget takes it back.</summary>
     public static void Append(string note, VehicleKind kind)
     {
         try
@@ -58,7 +61,7 @@
             var existing = File.Exists(path) ? File.ReadAllText(path) : null;
             // The check compares against each bullet's note text, date prefix removed, so only a
             // note with the same wording as one already there is skipped.
-            if (existing?.Split('\n').Any(line => NoteText(line).Equals(note, StringComparison.OrdinalIgnoreCase)) == true) return;
+            if (existing?.Split('\n').Any(line => IsSameNote(line, note)) == true) return;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             if (existing is null) File.WriteAllText(path, Header);
             File.AppendAllText(path, $"- [{DateTime.Now:d MMM yyyy}] {note}{Environment.NewLine}");
@@ -69,6 +72,37 @@
             // the app for.
         }
     }
+
+    /// <summary>
+    /// Drop a note the driver no longer wants the coach to read. The note may be given as plain
+    /// wording or as a whole bullet line the way Load returns it; either way it matches bullets
+    /// with the same wording, ignoring case and date, just as Append's duplicate check does.
+    /// Every matching bullet goes; the header and any prose stay. Returns whether anything was removed.
+    /// </summary>
+    public static bool Forget(string note, VehicleKind kind)
+    {
+        try
+        {
+            var path = FilePathFor(kind);
+            var plain = note.Trim();
+            var bare = NoteText(plain);
+            if (plain.Length == 0 || !File.Exists(path)) return false;
+            var lines = File.ReadAllLines(path);
+            var kept = lines.Where(line => !IsSameNote(line, plain) && !IsSameNote(line, bare)).ToList();
+            if (kept.Count == lines.Length) return false;
+            File.WriteAllLines(path, kept);
+            return true;
+        }
+        catch
+        {
+            // Same as Append: a notebook that cannot be written must not take the report or chat
+            // down with it.
+            return false;
+        }
+    }
+
+    private static bool IsSameNote(string line, string note) =>
+        note.Length > 0 && NoteText(line).Equals(note, StringComparison.OrdinalIgnoreCase);
 
     private static string NoteText(string line)
     {
